Scripts that react to a changed working set often only need to know how many objects were passed in, how many hooks added or removed, and how large the final selection is, for example to show a short summary or skip work when nothing changed. Today the only way to get a number is to read one of the object lists, which turns every id into a script object just to count it. Scripts need counts for all four collections that never trigger that conversion, plus one simple way to ask whether hooks changed the selection at all.

The class holds four id collections: the original objects, the final selection, and the ids hooks added and removed. It exposes each of them to scripts only as a converted list. `original_objects`, `removed_objects`, `added_objects` and `result` all go through `EnsureList`, which calls `Common.CreateObjects` the first time and keeps the result. The only other facts a script can read are `action` and the two booleans `objects_were_removed` and `objects_were_added`. Those booleans already work straight from the ids (`_removedByHooks != null && _removedByHooks.Count > 0`), so the raw counts are available inside the class. They are just never handed out.

So a script that wants to report "2 objects were removed" has to read `removed_objects.Count`. That converts every removed id into a script object it never looks at. `Common.CreateObjects` probably does real work per id, resolving each one into something a script can use. Paying that cost just to get a number is a waste. Counting the final selection is even worse, since it is likely the largest collection. The conversion is cached, so this happens once per property, but it still happens on every event, even when the script only needs sizes.

I want one count property per collection: `original_count`, `removed_count`, `added_count` and `result_count`. All four read the ids and never touch the converted fields. One private static helper, `CountIds`, does the counting and applies the same null rule the booleans already use: a null collection counts as zero. Three of the four fields are typed `ICollection<ISvnObjectId>`, so the helper can just return `Count`. `_originalObjects` is only an `IEnumerable<ISvnObjectId>`, so the helper tries a cast to `ICollection<ISvnObjectId>` first. If that fails, it counts with a `foreach`. I avoid LINQ so the file keeps its current imports.

For a sequence that is not a collection, I could instead count `original_objects`. That would reuse the cached list, but it would force the conversion I am trying to avoid, and the number would be whatever `CreateObjects` returns rather than the number of ids. The documented meaning should be "number of ids passed in". The catch is that a lazy sequence gets enumerated an extra time. The caller hands over `objects` as the validation received it, which is most likely a real collection, so the `foreach` path should be rare. I will note this in the helper's comment.

`objects_were_removed` and `objects_were_added` can then be written as `removed_count > 0` and `added_count > 0`. For the three `ICollection` fields this gives exactly the same answer as today. Null gives 0, so false; empty gives 0, so false; anything else gives true. Defining the rule in one place makes sure the booleans and the counts can never disagree. The comment on `objects_were_removed` currently states the null-equals-empty rule as a bare fact. I will reword it to say the rule comes from `removed_count`. I also add `selection_changed`, defined as `objects_were_added || objects_were_removed`. A script that just wants to bail out early then has one property to check instead of combining two.

Compatibility matters because the class is created in one place, `working_set_modified(new SelectionModificationArgs(action, objects, finalSelection, addedByHooks, removedByHooks))`, and the constructor does not change. The existing properties keep their names, types and results, and the new members are additions only. `ISelectionModificationArgs` is defined elsewhere and I am not touching it. Scripts probably bind by name on the runtime object, since the member names are in lowercase script style. Whether the new members are reachable through the interface type still has to be checked. Extending the interface would be a separate change in the other assembly.

Two examples. First, `removedByHooks` holds two ids and `addedByHooks` is null. Today, `objects_were_removed` is true, `objects_were_added` is false, and the only way to get the number 2 is to read `removed_objects.Count`, which converts both ids. With the new members, `removed_count` returns 2 and `added_count` returns 0, and neither converts anything. `objects_were_removed` stays true, `objects_were_added` stays false, and `selection_changed` is true. Second, `objects` is a plain iterator that yields three ids. `original_count` finds no `ICollection`, walks the sequence and returns 3, and `_originalObjectsConverted` stays null until a script actually reads `original_objects`.

Edge cases: every collection null gives all counts 0 and every boolean false. Reading a count after a list has already been converted still answers from the ids, so the counts never depend on the order in which a script reads the properties. If `CreateObjects` ever drops ids it cannot resolve, `removed_count` could differ from `removed_objects.Count`. That follows directly from defining counts over ids, and the doc comment says so.

A test should check each count against null, empty and populated inputs, including a non-collection `IEnumerable` for the originals. It should assert that reading the counts leaves the converted fields null, which can be observed through a stub `CreateObjects` or a counting sequence. It should also pin `selection_changed` for the four combinations of added and removed, and check that `objects_were_added` and `objects_were_removed` give the same answers as before.

@@ -2,7 +2,8 @@
  * Presents the outcome of a selection validation to scripts: the action, the ids first passed in,
  * the final selection, and the ids that hooks added or removed. Each id collection is converted to
  * script objects through Common.CreateObjects only on first access. The converted list is then
- * cached in a matching field, so later reads return that same list.
+ * cached in a matching field, so later reads return that same list. Scripts that only need to know
+ * how many ids a collection holds can read the count properties, which never trigger that conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
 
 		public bool objects_were_removed
 		{
-			// A null collection and an empty one both count as no removal; additions below follow
-			// the same rule.
-			get { return _removedByHooks != null && _removedByHooks.Count > 0; }
+			// A null collection and an empty one both count as no removal, because removed_count
+			// reports 0 for both; additions below follow the same rule.
+			get { return removed_count > 0; }
 		}
 
 		public bool objects_were_added
 		{
-			get { return _addedByHooks != null && _addedByHooks.Count > 0; }
+			get { return added_count > 0; }
+		}
+
+		/// <summary>
+		/// True when hooks added or removed at least one id.
+		/// </summary>
+		public bool selection_changed
+		{
+			get { return objects_were_added || objects_were_removed; }
 		}
 
 		public IList<Object> original_objects
@@ -60,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Number of ids originally passed in. Unlike original_objects, reading this does not
+		/// convert the ids into script objects; the same holds for the other counts below.
+		/// </summary>
+		public int original_count
+		{
+			get { return CountIds(_originalObjects); }
+		}
+
+		public int removed_count
+		{
+			get { return CountIds(_removedByHooks); }
+		}
+
+		public int added_count
+		{
+			get { return CountIds(_addedByHooks); }
+		}
+
+		public int result_count
+		{
+			get { return CountIds(_finalSelection); }
+		}
+
+		/// <summary>
 		/// converted is passed by ref so that the first call fills the caller's cache field; as
 		/// long as that field stays null, each call converts again.
 		/// </summary>
@@ -68,6 +101,25 @@
 			if (converted == null)
 				converted = Common.CreateObjects(original);
 			return converted;
+		}
+
+		/// <summary>
+		/// Counts ids without converting them. A null sequence counts as empty, matching the rule
+		/// used by objects_were_added and objects_were_removed. A sequence that is not a collection
+		/// is enumerated once more to count it. The result is the number of ids, which may differ
+		/// from the size of the converted list if conversion skips ids.
+		/// </summary>
+		private static int CountIds(IEnumerable<ISvnObjectId> ids)
+		{
+			if (ids == null)
+				return 0;
+			ICollection<ISvnObjectId> collection = ids as ICollection<ISvnObjectId>;
+			if (collection != null)
+				return collection.Count;
+			int count = 0;
+			foreach (ISvnObjectId id in ids)
+				count++;
+			return count;
 		}
 
 		readonly private SvnSelectionVerificationAction _action;
